One unusable culture name, whether saved as the UI language or taken from a resource folder, currently throws while the UI language or the installed languages are being determined. Such a name should be ignored, with the usual language selection and the remaining folders still applying, so the add-in stays usable.

CurrentCulture passes any non-empty saved uiCulture straight to the CultureInfo constructor. If the value is damaged, the constructor throws CultureNotFoundException, currentCulture stays null, and the next read fails in the same way. The automatic choice sits in the else branch, so it only runs when nothing is saved. InstalledCultures has a similar weakness: a name not yet in the list goes directly to the constructor, and one that Windows rejects ends the whole scan. Forms apply this culture to their thread and activation sends its name, so the failure reaches well beyond the language menu.

I want an unusable name treated as if it were absent. In CurrentCulture that means catching the exception and then testing whether currentCulture is still null, which leads a bad saved value into the same selection as an empty one. Returning English from the catch would be shorter, but it would ignore a perfectly good thread culture. I catch only CultureNotFoundException, so any other failure still surfaces. I leave the saved value alone, because a getter should not rewrite a user's setting. In the folder scan, the catch goes around the single Add, so only the offending folder is lost.

Take a saved value of "german!" with a German thread culture whose resources are installed. Today the getter throws; afterwards it yields the thread culture. A saved "de" gives German both before and after, and an empty setting still goes to the automatic choice. For folders, a name that Windows does not know stops the scan today and is passed over afterwards. Newer Windows versions probably accept many well-formed but unknown names, so the folder case matters mainly on older systems.

The summary on CurrentCulture says a saved setting wins, which now holds only for a valid one, so its wording has to follow. A test should pin down that a malformed saved name gives the same culture as an empty setting, that a valid one still wins, and that the folders after a rejected one are still listed. The culture is cached, so each case needs a fresh start.

@@ -700,7 +700,7 @@
         public static CultureInfo SystemCulture { get; set; }
 
         /// <summary>
-        /// Resolved once and then cached. A saved uiCulture setting wins. Otherwise the thread's UI
+        /// Resolved once and then cached. A valid saved uiCulture setting wins. Otherwise the thread's UI
         /// culture is used if a resource folder exists for it, then its parent (de-AT falls back to
         /// de), and English otherwise.
         /// </summary>
@@ -715,9 +715,17 @@
 
                     if (uiCulture.Length > 0)
                     {
-                        currentCulture = new CultureInfo(uiCulture);
-                    }
-                    else
+                        try
+                        {
+                            currentCulture = new CultureInfo(uiCulture);
+                        }
+                        catch (CultureNotFoundException)
+                        {
+                            // Unusable saved name: choose automatically, as if nothing were saved
+                        }
+                    }
+
+                    if (currentCulture == null)
                     {
                         var culture = Thread.CurrentThread.CurrentUICulture;
 
@@ -792,7 +800,14 @@
                             // The same culture found in several subfolders is only added once.
                             if (!installedCultures.Any(c => c.Name == name))
                             {
-                                installedCultures.Add(new CultureInfo(name));
+                                try
+                                {
+                                    installedCultures.Add(new CultureInfo(name));
+                                }
+                                catch (CultureNotFoundException)
+                                {
+                                    // Not a culture Windows knows: skip this folder only
+                                }
                             }
                         }
                     }
